The reset routine repeats the same run-a-statement-and-print-its-row-count pattern for all five of its steps, each laid out differently, with the SQL buried inside the print call. That makes it hard to see what runs, and easy to get wrong when a step is added. Have the pattern expressed once, keeping the statements, their order and the printed text exactly as they are.

Between `BEGIN TRANSACTION` and `COMMIT` there are five steps, and each one is an `outputWriter.WriteLine` call whose second argument is a nested `ExecuteQuery` call. The database work, which is the point of the routine, therefore happens as a side effect of evaluating an argument to a print call. The layout also varies: the machine version step is one very long line with a pointless string concatenation in the middle, while the others wrap in two or three different ways. Someone checking which statements take part in the transaction has to dig the SQL out of each call.

I want one private helper, `ExecuteAndReport`, that takes the message format, the SQL, the connection and the writer, runs the statement and writes the count. Each step then reads as a message followed by its statement. I keep `ExecuteQuery` separate because `BEGIN TRANSACTION` and `COMMIT` go through it and print nothing; giving it an optional message would blur two uses that are now distinct. I also considered an array of message and SQL pairs with a loop, but two of the steps carry comments explaining what their counts mean, and those belong next to an ordinary call.

Order matters in two ways. The five steps stay in their present sequence inside the transaction, and within a step the statement has to finish before anything is written. The helper passes the `ExecuteQuery` result straight to `WriteLine`, so if a statement throws, no count line appears for that step and the exception leaves the helper just as it leaves the nested call today. The argument types given to `WriteLine` are still a string and an int, so the same overload is chosen.

Suppose the machine version update affects 3 rows. Today the nested call yields 3 and the output is "3 Reference CVDs were updated with default machine version."; through the helper the format and the value are the same, so the line is identical. On a second run nothing matches the version condition, the count is 0, and both forms print "0 Reference CVDs were updated with default machine version." I split that SQL literal at different points for readability, but the concatenated text, including the single space before `WHERE` and before `AND`, has to come out the same.

The one new risk is that the message and the SQL are both strings, so swapping them would compile. I put the message first everywhere, matching how the present calls read, and name the parameters plainly. A test should run the reset against a small catalog holding rows for each step and pin down the five output lines in order with their counts, then run it again and expect zeros. A case where a middle statement fails would be worth having too, checking that the earlier counts are printed and the failing step's is not.

@@ -100,22 +100,28 @@
                 ExecuteQuery("BEGIN TRANSACTION", connection);
                 // Only reference rows whose version is not already 1.0 are touched, so the printed
                 // count is the number actually changed; a second run reports 0 for this step.
-                outputWriter.WriteLine("{0} Reference CVDs were updated with default machine version.", ExecuteQuery("UPDATE [Pvd] set [MachineVersionMajor] = 1, [MachineVersionMinor] = 0 WHERE [Reference] = 1 " + "AND ([MachineVersionMajor] != 1 OR [MachineVersionMinor] != 0)", connection));
+                ExecuteAndReport("{0} Reference CVDs were updated with default machine version.",
+                        "UPDATE [Pvd] set [MachineVersionMajor] = 1, [MachineVersionMinor] = 0 " +
+                        "WHERE [Reference] = 1 " +
+                        "AND ([MachineVersionMajor] != 1 OR [MachineVersionMinor] != 0)",
+                        connection, outputWriter);
 
-                outputWriter.WriteLine("{0} CVDs were updated with null Pending Base Image.",
-                        ExecuteQuery("UPDATE [Pvd] set [PendingBaseImageId] = null " +
-                                    "WHERE [PendingBaseImageId] IS NOT NULL", connection));
+                ExecuteAndReport("{0} CVDs were updated with null Pending Base Image.",
+                        "UPDATE [Pvd] set [PendingBaseImageId] = null " +
+                        "WHERE [PendingBaseImageId] IS NOT NULL",
+                        connection, outputWriter);
 
                 // These rows are deleted, not updated; the printed count is the number of
                 // Cvd_BaseImage rows with LayerStatus 1 removed.
-                outputWriter.WriteLine("{0} CVDs were updated with null Pending App Layers.", 
-                                       ExecuteQuery("DELETE FROM [Cvd_BaseImage] WHERE [LayerStatus] = 1", connection));
-  
-                outputWriter.WriteLine("{0} Assignments were updated with state cancelled.",
-                        ExecuteQuery(cancelAssignmentScript, connection));
+                ExecuteAndReport("{0} CVDs were updated with null Pending App Layers.",
+                        "DELETE FROM [Cvd_BaseImage] WHERE [LayerStatus] = 1",
+                        connection, outputWriter);
 
-                outputWriter.WriteLine("{0} Tasks were updated with state finished.",
-                        ExecuteQuery(cancelTaskScript, connection));
+                ExecuteAndReport("{0} Assignments were updated with state cancelled.",
+                        cancelAssignmentScript, connection, outputWriter);
+
+                ExecuteAndReport("{0} Tasks were updated with state finished.",
+                        cancelTaskScript, connection, outputWriter);
 
                 ExecuteQuery("COMMIT", connection);
                 return ExitCodeSuccess;
@@ -129,6 +135,13 @@
                         "Reset Pending Base Image failed. Exception {0}", e);
                 return ExitCodeFailure;
             }
+        }
+
+        // Runs one statement and then prints its affected-row count, which replaces {0} in
+        // messageFormat. Nothing is printed when the statement throws.
+        private static void ExecuteAndReport(string messageFormat, string sql, SqlConnection connection, OutputWriter outputWriter)
+        {
+            outputWriter.WriteLine(messageFormat, ExecuteQuery(sql, connection));
         }
 
         private static int ExecuteQuery(string sql, SqlConnection connection)
